Several list view tests check less than their comments promise. The column index test has one cell beyond the row's own, so an answer that is always 1 would pass. The drawing test speaks of the second row "too" and of the other cells, yet it draws only the second row and looks at only its first cell. The decimal sort test uses fines whose number order is also their text order, so a plain text sort would pass. Each test should cover what its comment claims, so that a regression in these places is caught. Every present check must stay.

Three tests here have the same weakness: the comment makes a general statement, and the data only exercises one instance of it. None of them is wrong, and I expect the controls already behave as described. The gap is that a faulty control could satisfy these assertions, so the need is for better-chosen rows and cells, not for a change in the controls themselves.

The clearest case is the decimal column. Today the rows are "1.5" and "1.25", and after the click the test expects "1.25" first and "1.5" second. That rules out a date sort, since January 5th comes before January 25th. It does not rule out a text sort, because "1.25" also precedes "1.5" character by character. The test is named for numbers, but it would pass for a column that compares strings.

Two more fines, "10.25" and "9.5", close that hole. With all four rows, number order is 1.25, 1.5, 9.5, 10.25. Text order is 1.25, 1.5, 10.25, 9.5, because the character 1 comes before 9. Date order, reading month then day as the comment does, is 1.5, 1.25, 9.5, 10.25. The three orders all differ, so the four positions together admit only the numeric one. I pick values that can still be read as a month and a day, so the date ambiguity applies to every row; a fine like "10.75" would blur that, and might steer the control away from dates for a different reason. The comment above the test has to mention the text order as well, or the reason for the extra rows is lost.

The column index test puts one cell after the row's own text and expects index 1 and a count of 2. A property that always returned 1 would pass. A further cell, expected at index 2, makes the lookup depend on position. I keep the present assertions where they are and continue from that state, so the two-cell row is still pinned. Afterwards I ask the first cell again and expect 1, then expect a count of 3. That last count matters most for the comment's claim: asking for an index must not grow the collection, and now it is asked three times on the same row.

The drawing test fills two rows with two cells each, then draws the row at index 1 and inspects only its cell 0. The comment says the second row's content lies properly "too", and compares it with the other cells. So both rows should be drawn, and every cell in them should have the metro type and a content top between 0 and its height minus 1. If content were placed in list coordinates, a lower row would probably be the one to fall outside that range, which is why the second row is worth keeping as the first one drawn.

That order is deliberate. Today the second row is drawn while the first has never been drawn, and going through the rows as 0 then 1 would quietly give up that situation. Visiting 1 and then 0 keeps it and still reaches the first row. I also assert that each row has exactly two cells after drawing, because a loop over cells proves nothing if the collection is shorter than expected, and an extra one would be a fault in its own right.

Drawing two rows means building the event arguments for each, with the row, its bounds and its index agreeing. The small list subclass only forwards a ready-made argument object, so it is the natural home for that: given a graphics object and an index, it can look up the row and raise the drawing itself. The class is private to the tests, so reshaping its one method affects nobody else. The state value stays 0, as it is now.

I considered also testing a second click for descending order, but nothing in these lines says what a second toggle gives, so I leave it out. The one assumption I do lean on is that the second cell's content obeys the same range, which the comment states outright. If that failed, it would be a finding about the control rather than a reason to narrow the test again.

@@ -27,9 +27,22 @@
         ((ListViewItem)row).SubItems.Add(cell);
         Assert.Equal(1, cell.ColumnIndex);
         Assert.Equal(2, ((ListViewItem)row).SubItems.Count);
+        var last = new MetroListViewSubItem(row, "SPEEDING");
+        ((ListViewItem)row).SubItems.Add(last);
+        Assert.Equal(2, last.ColumnIndex);
+        Assert.Equal(1, cell.ColumnIndex);
+        Assert.Equal(3, ((ListViewItem)row).SubItems.Count);
     }
 
-    class List : MetroListView { public void Draw(DrawListViewItemEventArgs e) => OnDrawItem(e); }
+    class List : MetroListView
+    {
+        // Draws the row at an index in its own bounds, in no particular state.
+        public void DrawRow(Graphics graphics, int index)
+        {
+            var row = ((ListView)this).Items[index];
+            OnDrawItem(new DrawListViewItemEventArgs(graphics, row, row.Bounds, index, 0));
+        }
+    }
 
     // Off Windows no LVM_INSERTITEMW comes: drawing a row makes its first cell a metro cell, whose
     // content lies in the cell's own coordinates, as the other cells' does (the second row's too).
@@ -49,15 +62,24 @@
                 ((ListViewItem)row).SubItems.Add(new MetroListViewSubItem(row, "SMITH"));
             }
             var handle = list.Handle;
-            var second = ((ListView)list).Items[1];
-            list.Draw(new DrawListViewItemEventArgs(graphics, second, second.Bounds, 1, 0));
-            var cell = Assert.IsType<MetroListViewSubItem>(second.SubItems[0]);
-            var content = ((IMetroComponent)cell).GetBounds(MetroBoundsPortion.Content);
-            Assert.InRange(content.Y, 0, ((IMetroPosition)cell).Height - 1);
+            // The second row first, while the first has not been drawn yet.
+            foreach (var index in new[] { 1, 0 })
+            {
+                list.DrawRow(graphics, index);
+                var row = ((ListView)list).Items[index];
+                Assert.Equal(2, row.SubItems.Count);
+                foreach (ListViewItem.ListViewSubItem subItem in row.SubItems)
+                {
+                    var cell = Assert.IsType<MetroListViewSubItem>(subItem);
+                    var content = ((IMetroComponent)cell).GetBounds(MetroBoundsPortion.Content);
+                    Assert.InRange(content.Y, 0, ((IMetroPosition)cell).Height - 1);
+                }
+            }
         }
     }
 
-    // A click on a column of decimal fines sorts them as numbers, though "1.5" and "1.25" also read as dates (January 5th and 25th).
+    // A click on a column of decimal fines sorts them as numbers, though "1.5" and "1.25" also read as dates (January 5th and 25th),
+    // and not as text, which would put "10.25" before "9.5".
     [Fact]
     public void DecimalColumnSortsAsNumbers()
     {
@@ -67,10 +89,14 @@
             list.Columns.Add(column);
             ((ListView)list).Items.Add(new MetroListViewItem("1.5"));
             ((ListView)list).Items.Add(new MetroListViewItem("1.25"));
+            ((ListView)list).Items.Add(new MetroListViewItem("10.25"));
+            ((ListView)list).Items.Add(new MetroListViewItem("9.5"));
             var handle = list.Handle;
             column.ToggleSortOrder();
             Assert.Equal("1.25", ((ListView)list).Items[0].Text);
             Assert.Equal("1.5", ((ListView)list).Items[1].Text);
+            Assert.Equal("9.5", ((ListView)list).Items[2].Text);
+            Assert.Equal("10.25", ((ListView)list).Items[3].Text);
         }
     }
 
